A button can ask for attention, but only for itself. When the flag is raised on an item inside a drop-down or nested menu, the button that opens the menu gives no sign of it, so the user sees nothing until they happen to open the right menu. We want a bindable state on every button that says whether the button, or anything the user can reach beneath it at any depth, wants attention. It must follow items being added, removed, hidden or shown. The existing per-button flag keeps its present meaning.

IsAttention is a plain stored flag. Its setter compares, stores and raises a property change, and nothing else happens. SubItems is an auto-property holding an observable collection of the same type, so buttons form a tree, yet no value travels from a child to the button that owns it. A view drawing the closed parent has only the parent's own flag to go on.

That matters because nesting is normal use here. The rooms build a RootButtonVM from a caption and an array of buttons, for visualization and for devices among others, and that array probably ends up in SubItems. A flag raised on one of those inner buttons concerns something the user cannot see at that moment, which is exactly when a hint on the outer button is worth having.

The obvious shortcut is to have a child set IsAttention on its parent. I reject that because it mixes two facts in one field. If a parent is flagged for its own reason and a child clears its flag, nobody can tell whether the parent should go dark. Code that reads IsAttention today would also start seeing true where it gets false now. So IsAttention stays as it is, and a second, derived property, HasAttention, answers the wider question. Its setter is private, so it cannot drift from its sources, and a view has to bind it one way.

The derived value is the button's own flag or the HasAttention of any visible sub item. Asking the child for HasAttention rather than IsAttention is what makes it work at any depth: each level only looks one step down. Whenever a level changes, it tells the level above, and the chain stops at the first button whose answer does not change.

For the signal between levels I use a private event on the class itself, AttentionSourceChanged. Listening to the general property change notification would also work, but the parent would then be woken by every caption and glyph change and would have to filter by property name. A private event is still reachable between instances of the same class, so the parent can subscribe to its children without other code gaining a new event to misuse.

Hidden items need a decision. If a collapsed sub item lit up its parent, the user would open the menu and find nothing there. A child therefore counts only while its Visible is Visibility.Visible, and the Visible setter has to send the same signal as the flag. A disabled item still counts, because the user can see it and the flag on it may well explain why it is there.

The collection itself can change in two ways, and both have to be followed. SubItems has a public setter, so the whole collection may be replaced, and items may be added to or taken from the current one. The setter moves the CollectionChanged subscription from the old collection to the new one and then rebuilds the set of followed children. It still accepts null, as the auto-property does, and it still raises no notification for SubItems, since nobody asks for that to change.

Following the children through the event arguments alone would miss a case. When an ObservableCollection is cleared, it reports a reset without listing the old items, so the parent would stay subscribed to buttons it no longer owns. I keep an array of the children currently followed, unsubscribe from all of them on any change, and take a fresh copy. Menus are short, so redoing the work on each addition costs next to nothing. An item that appears twice is subscribed twice and released twice, which balances.

The copy is an array that gets replaced, not a list that gets altered in place. Visible reports its change through NotifyPropertyChangedOnUI, which suggests it is sometimes set away from the UI thread. A recalculation started there walks whichever array it picked up and is not broken by an item being added meanwhile. For the same reason HasAttention raises its own change through NotifyPropertyChangedOnUI, and the comment above IsEnabled that lists the properties doing so has to include it.

Take a parent with one visible child, both unflagged. Setting IsAttention to true on the child today leaves the parent's IsAttention at false, and the parent has nothing else to offer. With the new lines the child's HasAttention becomes true, the child signals, and the parent recalculates false or true and also ends at true, while its IsAttention is still false. Now set the child's Visible to Visibility.Collapsed: the child keeps HasAttention true, but the parent recalculates to false. Showing the child again brings the parent back to true.

Construction order is safe. Field initialisers run before the constructor body, so the empty array exists when the SubItems setter first runs. At that point the flag is false and there are no children, so the result equals the stored false and no notification is raised. Setting IsAttention later raises its own change first and the derived one second, so a listener on the old flag still gets its notification before anything new happens.

There are two side effects to keep in mind. A child now refers to its parent through the subscription for as long as it sits in the collection, so a button shared with a longer-lived menu keeps that parent alive until it is removed. Each collection also has one more CollectionChanged listener, and ObservableCollection refuses to be modified from inside a change handler once there is more than one. I think it unlikely that any handler does this to a menu, but it deserves a quick search.

SubItems is virtual, and that still has to be checked among the subclasses. One that overrides it and passes through to the base accessor gets the new behaviour for free. One that keeps its own storage would reflect only its own flag in HasAttention. That is no worse than today, but such an override should call the base setter if its children are meant to count.

Tests should pin the derived value and its notifications on a small subclass. I would cover a flag raised two levels down, a flagged item added and then removed, Clear on a collection with a flagged item, replacing SubItems and then flagging an item of the old collection, and hiding and showing a flagged child. One more should hold both the parent and the child flagged and clear only the child, expecting the parent's HasAttention to stay true without a second notification. Throughout, the parent's IsAttention must change only when it is set directly.

@@ -4,9 +4,13 @@
  * and raises a property change so bound views refresh, and most skip the notification when the
  * value is unchanged. Subclasses pick which glyph to fill by choosing a constructor, and every
  * constructor chains to the caption one, so SubItems always starts as an empty collection.
+ * HasAttention is derived: it combines the button's own attention flag with that of its visible
+ * sub items, so a closed menu can show that something inside it wants attention.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using AlbeDor.ViewModel.Base;
@@ -29,6 +33,19 @@
     private Visibility _visible;
     private bool _staysOpenOnClick;
     private bool _isAttention;
+    private bool _hasAttention;
+    private ObservableCollection<BaseButtonVM> _subItems;
+    /// <summary>
+    /// The sub items this button is subscribed to. Kept apart from SubItems because a cleared
+    /// collection does not report which items it held. Always replaced, never altered in place.
+    /// </summary>
+    private BaseButtonVM[] _trackedItems = new BaseButtonVM[0];
+
+    /// <summary>
+    /// Tells the owning button that HasAttention or Visible of this one has changed.
+    /// </summary>
+    private event Action AttentionSourceChanged;
+
     private bool _isEnabled = true;
 
     protected BaseButtonVM(string caption)
@@ -47,7 +64,27 @@
       SmallGlyph = sg;
     }
 
-    public virtual System.Collections.ObjectModel.ObservableCollection<BaseButtonVM> SubItems { get; set; }
+    /// <summary>
+    /// An override with its own storage has to call the base setter as well, otherwise its items
+    /// do not count for HasAttention.
+    /// </summary>
+    public virtual System.Collections.ObjectModel.ObservableCollection<BaseButtonVM> SubItems
+    {
+      get => _subItems;
+      set
+      {
+        if (_subItems != null)
+        {
+          _subItems.CollectionChanged -= OnSubItemsChanged;
+        }
+        _subItems = value;
+        if (_subItems != null)
+        {
+          _subItems.CollectionChanged += OnSubItemsChanged;
+        }
+        TrackSubItems();
+      }
+    }
   
     public ICommand Command { get; set; }
 
@@ -60,6 +97,25 @@
         {
           _isAttention = value;
           NotifyPropertyChanged();
+          UpdateHasAttention();
+        }
+      }
+    }
+
+    /// <summary>
+    /// True when this button or a visible sub item, at any depth, asks for attention.
+    /// IsAttention covers the button alone.
+    /// </summary>
+    public bool HasAttention
+    {
+      get => _hasAttention;
+      private set
+      {
+        if (_hasAttention != value)
+        {
+          _hasAttention = value;
+          NotifyPropertyChangedOnUI();
+          AttentionSourceChanged?.Invoke();
         }
       }
     }
@@ -117,8 +173,8 @@
     }
     
     /// <summary>
-    /// IsEnabled and Visible raise their change through NotifyPropertyChangedOnUI rather than
-    /// NotifyPropertyChanged.
+    /// IsEnabled, Visible and HasAttention raise their change through NotifyPropertyChangedOnUI
+    /// rather than NotifyPropertyChanged.
     /// </summary>
     public bool IsEnabled
     {
@@ -142,8 +198,40 @@
         {
           _visible = value;
           NotifyPropertyChangedOnUI();
-        }
-      }
+          // A hidden item does not count for the button that owns it.
+          AttentionSourceChanged?.Invoke();
+        }
+      }
+    }
+
+    private void OnSubItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+      TrackSubItems();
+    }
+
+    private void TrackSubItems()
+    {
+      foreach (var item in _trackedItems)
+      {
+        item.AttentionSourceChanged -= UpdateHasAttention;
+      }
+
+      _trackedItems = _subItems == null
+        ? new BaseButtonVM[0]
+        : _subItems.Where(item => item != null).ToArray();
+
+      foreach (var item in _trackedItems)
+      {
+        item.AttentionSourceChanged += UpdateHasAttention;
+      }
+
+      UpdateHasAttention();
+    }
+
+    private void UpdateHasAttention()
+    {
+      HasAttention = _isAttention
+        || _trackedItems.Any(item => item.Visible == Visibility.Visible && item.HasAttention);
     }
 
   }
